A yearly 770 print always gets the same base file name, whichever sections are ticked. Printing only ST after a complete return therefore targets the same file, and the complete one is lost when nothing is viewed first. The file name should tell which sections were selected when the print is partial. A complete print, or one with nothing ticked, should keep today's name.

Today nomefile starts as "770" plus AnnoModello and nothing else. The section choices play no part in it, although the method's job is to print the selected sections. With AnnoModello 2022, a run with every section ticked and a run with only ST ticked both get "7702022". An existing file of that name is deleted before writing, so in the mode without viewing, where the folder is created and the name is probably fixed from these parts, the partial print silently takes the place of the complete one. The user also cannot tell from the folder what a given file holds.

I build a suffix from the five flags swStampaFrontespizio, swStampaST, swStampaSV, swStampaSX and swStampaSY, and join it to the base name before the two modes part ways. That way the viewing mode, which hands the base name to Varie.SalvaFile, and the mode without viewing both benefit. With AnnoModello 2022, ticking ST and SV now gives "7702022_ST_SV" instead of "7702022", and ticking only the front page gives "7702022_Frontespizio". The order in the name is fixed, so the same selection always leads to the same name, and repeating it replaces its own earlier file, as one would expect.

An alternative is to append a time or a counter, but then every rerun leaves another file behind and the name still says nothing about the content. Asking before deleting is another option, but the mode without viewing looks meant to run unattended, and a question there works against it. Putting the sections in the name solves both the loss and the ambiguity without any new setting.

A complete selection returns an empty suffix, so the usual full return keeps the name people already look for. With nothing ticked, no piece is added either and the name stays "7702022" as now; I leave that case alone because it is a question about whether such a print should start at all, not about its name. The suffix reflects what is ticked, not what has data: if SV is ticked and no company has SV rows, the name still carries SV. Knowing the real content would mean naming the file after the data is loaded, while the name is needed earlier for the deletion check. Stampa7702022 is called without arguments and that stays so. Whether anything else looks up partial prints under the plain name still has to be checked.

The comments need to follow: the one on the base name gains the suffix, and the one on deletion says which file is replaced when there is no viewing. A test should pin down that all five flags give "7702022" for 2022, that none gives the same, that ST with SV gives "7702022_ST_SV", and that a partial print leaves an existing complete file in the folder untouched.

@@ -289,6 +289,34 @@
 
 
 		/// <summary>
+		/// Returns the part of the file name that tells which sections are selected, for example
+		/// "_ST_SV". It is empty when every section is selected, and also when none is.
+		/// </summary>
+		private string SuffissoQuadriSelezionati2022()
+		{
+			// A complete print keeps the plain file name.
+			if (swStampaFrontespizio && swStampaST && swStampaSV && swStampaSX && swStampaSY)
+				return string.Empty;
+
+			// The pieces follow the order in which the sections are printed.
+			string suffisso = string.Empty;
+
+			if (swStampaFrontespizio)
+				suffisso += "_Frontespizio";
+			if (swStampaST)
+				suffisso += "_ST";
+			if (swStampaSV)
+				suffisso += "_SV";
+			if (swStampaSX)
+				suffisso += "_SX";
+			if (swStampaSY)
+				suffisso += "_SY";
+
+			return suffisso;
+		}
+
+
+		/// <summary>
 		/// Prints the selected sections for every chosen company into one PDF file. It stops early
 		/// if no file name is obtained or the old file cannot be deleted.
 		/// </summary>
@@ -329,8 +357,9 @@
 				if (!Directory.Exists(percorsoprivatofile))
 					Directory.CreateDirectory(percorsoprivatofile);
 			}
-			// The base name joins "770" and the year, for example "7702022".
-			string nomefile = "770"+AnnoModello.ToString();
+			// The base name joins "770" and the year, for example "7702022". A partial print adds
+			// its sections, for example "7702022_ST_SV", so it does not replace the complete one.
+			string nomefile = "770"+AnnoModello.ToString() + SuffissoQuadriSelezionati2022();
 
 			if (swSenzaVisualizzazione != true)
 				nomefile = Varie.SalvaFile(percorsoprivatofile, nomefile, "PDF");
@@ -340,7 +369,8 @@
 			if (nomefile == null)
 				return;
 
-			// An existing file is deleted before writing. An IOException shows the message and
+			// An existing file is deleted before writing. Without viewing, only a file whose name
+			// carries the same section suffix is replaced. An IOException shows the message and
 			// ends the method with nothing printed.
 			if (File.Exists(nomefile))
 			{
